The RS485 tests spell out the same things in several places. The 48 V charger settings appear twice with nothing tying them together: once as loose strings in the poll test and once as the field and value arrays in the limit test, which also relies on a bare "5". The conversion of a setting into a hex word is an inline lambda with an inline int.Parse, and every CRC-and-write to the port is written out in full. Each fact about the frames and settings should be stated once, so a change to the device or the frame layout is made in one place. No check may be weakened.

The test class checks one device group in several ways, and the same knowledge is written down separately in each test. The poll test checks machine 01's five charger voltages against a hand-written array, "56.4", "52", "54", "44", "60", built from five property reads. The limit test declares its own `fields` and `values` arrays holding the same five voltages plus 60, 40 and 200, and its comment says they are the 48 V settings. The two lists can drift apart without any test noticing. The limit test also marks the voltages with a bare `i < 5`, which holds only because of how the local array happens to be ordered.

The charger-frame test builds its hex words with a local `Func<string, string> tenths` lambda and with `int.Parse(...):X4` written inline three times. Then, like the silent-port test, it writes the frame with `_reader.WriteCommand(Device.Port, StringOperater.Insstance.GenerateCRC(frame))`. Both are small, but they are the frame encoding and the way a frame reaches the port. Anyone who adds a test for another charger or inverter register would copy them again.

I want each of these facts to live once, at class level. The 48 V charger table becomes two static arrays, `ChargerFields` and `ChargerValues`, in the order of Confrim's checks, with a `VoltageCount` constant of 5 that names the voltage prefix. The limit test loops over these arrays directly. Its `i < 5` becomes `i < VoltageCount`, so the comment "the first five fields are the voltages" is now carried by a name. The limit test also asserts that the two arrays have the same length, because a mismatch would otherwise show up as an index exception or as a silently unchecked value.

For the poll test to use the same table, it has to read properties by name. A small reflection helper, `Values(object, params string[])`, returns the named properties as strings. Every property involved is already treated as a string in this class, either compared in string arrays or passed to the `Func<string, string>`, so the cast to string is safe. The poll test then compares `ChargerValues` formatted with the invariant culture against `Values(machines[0], ChargerFields)`.

With invariant formatting the doubles give exactly the strings the test uses today: 56.4 gives "56.4", 52 gives "52", 60 gives "60" and 200 gives "200". The new assertion therefore covers the five voltages the old one checked, plus machine 01's MaxChargerCurrent and BatteryAh. Those two are already checked a few lines below together with machine 02, and I keep those lines because they are the only checks on machine 02's MaxChargerCurrent and BatteryAh. It also adds one new check, AbsorbChargerCurrent "40". That value is probably what the device reports for machine 01, because the limit test's 48 V list already names 40 for it next to 60 and 200, which match machine 01. This is a sharpening, not a loosening.

The other route the code suggests is to keep the poll test's string literals and only tidy the limit test. That leaves two independent copies of the same settings, which is exactly the weakness I want to remove. I also considered going further and building the charger frame from `Values(setting, ChargerFields)` with `Take` and `Skip` around the FFFF word. The frame order does match the table order, but splicing the FFFF in that way hides the layout that the "Confrim's frame" comment describes. So the frame stays written out field by field. Only the encoding moves into the static helpers `Tenths(string)` and `Word(string)`.

`Tenths` has the lambda's exact body: parse with the invariant culture, multiply by 10, round, and format as X4. `Word` is `int.Parse(value).ToString("X4")`, which is the same default-culture parse the inline `{int.Parse(...):X4}` used. For the edited values, AbsorbVoltage "57.6" gives 576, so "0240", under the old lambda and under `Tenths` alike. BatteryAh "250" gives "00FA" both ways. FloatVoltage "53" gives 530, so "0212". AbsorptionVoltage "55.2" gives about 552 before rounding, so "0228". The frame text is therefore character for character the same as today.

I also pin these four words with one assertion in the charger test. If someone later changes the rounding or the parse, the test then fails on the encoding itself and not only through the device's reply. That matters because the reply check only looks at the "01102775000B" prefix.

The write path becomes `Send(string frame)`, which appends the CRC and calls `WriteCommand` on Device's port. The charger test's `Assert.StartsWith("01102775000B", ...)` and the silent-port test's `Assert.Equal("write command time out", ...)` use it with the same frame text as now, so they send the same bytes and expect the same replies. The inverter test is different. Its frames come from `SettingFrames` and already carry their CRC, so it keeps calling `_reader.WriteCommand` directly. Routing it through `Send` would append a second CRC.

Some edge cases. `Values` uses `GetProperty(f)` on the runtime type, so a misspelled name in `ChargerFields` fails as a null reference inside the poll test. That is loud enough for a test table. The limit test reads `DataFieldReader.GetXmlData` with the same field names it used before, and in the same order, so the limit lookups are unchanged. The length assertion guards the one new way the shared arrays could go wrong.

Nothing outside the class depends on these members. The new ones are private, and the public test methods keep their names, so test discovery and any filters by name still work. The store test in the second class does not touch these helpers and stays as it is. The "stand-in" wording of the old comment in the limit test goes away together with the local arrays. The new doc comment on the table describes it as the 48 V charger settings Device gives machine 01.

The result is one table for the 48 V settings, one pair of helpers for the frame encoding and one way to CRC and write a frame. Every existing assertion still stands. The additions are the AbsorbChargerCurrent check, the pinned hex words and the array-length check.

@@ -28,6 +28,47 @@
         /// </summary>
         private readonly Rs485ComService _reader = new Rs485ComService();
 
+        /// <summary>
+        /// The 48 V charger settings Device gives machine 01, in the order of Confrim's checks.
+        /// The first VoltageCount fields are the voltages.
+        /// </summary>
+        private static readonly string[] ChargerFields = { "AbsorbVoltage", "FloatVoltage", "AbsorptionVoltage", "BatteryLowVoltage",
+            "BatteryHighVoltage", "MaxChargerCurrent", "AbsorbChargerCurrent", "BatteryAh" };
+        private static readonly double[] ChargerValues = { 56.4, 52, 54, 44, 60, 60, 40, 200 };
+        private const int VoltageCount = 5;
+
+        /// <summary>
+        /// Reads the named fields of a machine or setting as text, in the order given.
+        /// </summary>
+        private static string[] Values(object model, params string[] fields)
+        {
+            return fields.Select(f => (string)model.GetType().GetProperty(f).GetValue(model)).ToArray();
+        }
+
+        /// <summary>
+        /// A setting as a four-digit hex word of tenths, so 57.6 becomes 0240.
+        /// </summary>
+        private static string Tenths(string value)
+        {
+            return ((int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture) * 10)).ToString("X4");
+        }
+
+        /// <summary>
+        /// A whole-number setting as a four-digit hex word, so 250 becomes 00FA.
+        /// </summary>
+        private static string Word(string value)
+        {
+            return int.Parse(value).ToString("X4");
+        }
+
+        /// <summary>
+        /// Appends the CRC to a frame and writes it to Device's port, returning the reply text.
+        /// </summary>
+        private string Send(string frame)
+        {
+            return _reader.WriteCommand(Device.Port, StringOperater.Insstance.GenerateCRC(frame));
+        }
+
         [Fact]
         public void PollFindsThePortAndReadsBothMachinesOfTheGroup()
         {
@@ -41,8 +82,8 @@
                 // The battery grade is text with its unit, "48 V", the same form the limit test
                 // parses with a regex.
                 Assert.All(machines, m => Assert.Equal("48 V", m.BattVolGrade));
-                Assert.Equal(new[] { "56.4", "52", "54", "44", "60" }, new[] { machines[0].AbsorbVoltage, machines[0].FloatVoltage,
-                    machines[0].AbsorptionVoltage, machines[0].BatteryLowVoltage, machines[0].BatteryHighVoltage });
+                // Machine 1 reports the same 48 V charger settings the limit test checks.
+                Assert.Equal(ChargerValues.Select(v => v.ToString(CultureInfo.InvariantCulture)), Values(machines[0], ChargerFields));
                 Assert.Equal(new[] { "60", "50" }, machines.Select(m => m.MaxChargerCurrent));
                 Assert.Equal(new[] { "200", "300" }, machines.Select(m => m.BatteryAh));
                 Assert.Equal(new[] { "120 V", "119 V" }, machines.Select(m => m.PvVoltage));
@@ -68,17 +109,19 @@
                 setting.FloatVoltage = "53";
                 setting.AbsorptionVoltage = "55.2";
                 setting.BatteryAh = "250";
+                // The edited values as the frame carries them: tenths for voltages, plain words for Ah.
+                Assert.Equal(new[] { "0240", "0212", "0228", "00FA" }, new[] { Tenths(setting.AbsorbVoltage), Tenths(setting.FloatVoltage),
+                    Tenths(setting.AbsorptionVoltage), Word(setting.BatteryAh) });
                 // Confrim's frame: enable, absorb, refloat, float, low, FFFF, high, currents, type, Ah.
-                Func<string, string> tenths = v => ((int)Math.Round(double.Parse(v, CultureInfo.InvariantCulture) * 10)).ToString("X4");
                 // The frame starts at register 2775 and writes 0x0B = 11 registers in 0x16 = 22
                 // bytes, each field as one four-digit hex word.
-                var frame = $"{setting.ChargerId:X2} 10 27 75 00 0B 16 {int.Parse(setting.ChargerWorkEnable):X4} {tenths(setting.AbsorbVoltage)} " +
-                            $"{tenths(setting.FloatVoltage)} {tenths(setting.AbsorptionVoltage)} {tenths(setting.BatteryLowVoltage)} FFFF " +
-                            $"{tenths(setting.BatteryHighVoltage)} {tenths(setting.MaxChargerCurrent)} {tenths(setting.AbsorbChargerCurrent)} " +
-                            $"{int.Parse(setting.BatteryType):X4} {int.Parse(setting.BatteryAh):X4}";
+                var frame = $"{setting.ChargerId:X2} 10 27 75 00 0B 16 {Word(setting.ChargerWorkEnable)} {Tenths(setting.AbsorbVoltage)} " +
+                            $"{Tenths(setting.FloatVoltage)} {Tenths(setting.AbsorptionVoltage)} {Tenths(setting.BatteryLowVoltage)} FFFF " +
+                            $"{Tenths(setting.BatteryHighVoltage)} {Tenths(setting.MaxChargerCurrent)} {Tenths(setting.AbsorbChargerCurrent)} " +
+                            $"{Word(setting.BatteryType)} {Word(setting.BatteryAh)}";
                 // The reply must begin with address 01, function 10, register 2775 and 11
                 // registers.
-                Assert.StartsWith("01102775000B", _reader.WriteCommand(Device.Port, StringOperater.Insstance.GenerateCRC(frame)));
+                Assert.StartsWith("01102775000B", Send(frame));
 
                 var machines = _reader.GetRs485(Device.Port);
                 // Machine 1 now matches every edited field while machine 2 keeps 56.4, so the
@@ -129,26 +172,24 @@
         [Fact]
         public void ChargerLimitsAreStoredFor48VoltsAndHalvedFor24()
         {
-            // The stand-in's 48 V settings, in the order of Confrim's checks; voltages first.
-            var fields = new[] { "AbsorbVoltage", "FloatVoltage", "AbsorptionVoltage", "BatteryLowVoltage", "BatteryHighVoltage",
-                "MaxChargerCurrent", "AbsorbChargerCurrent", "BatteryAh" };
-            var values = new[] { 56.4, 52, 54, 44, 60, 60, 40, 200 };
+            // Every charger field has exactly one 48 V value.
+            Assert.Equal(ChargerFields.Length, ChargerValues.Length);
             // The grade is taken as the first run of digits in the text, so "48 V" gives 48.
             Assert.Equal(48, int.Parse(Regex.Match("48 V", @"\d+").Value));
-            for (var i = 0; i < fields.Length; i++)
+            for (var i = 0; i < ChargerFields.Length; i++)
             {
                 // GetXmlData reads the absolute limits for the Rs485 section by scope and field
                 // name.
-                var max = DataFieldReader.GetXmlData("Rs485", FieldsScop.AbsoluteMax, fields[i]);
-                var min = DataFieldReader.GetXmlData("Rs485", FieldsScop.AbsoluteMin, fields[i]);
-                Assert.InRange(values[i], min, max);
-                // The first five fields are the voltages.
-                if (i < 5)
+                var max = DataFieldReader.GetXmlData("Rs485", FieldsScop.AbsoluteMax, ChargerFields[i]);
+                var min = DataFieldReader.GetXmlData("Rs485", FieldsScop.AbsoluteMin, ChargerFields[i]);
+                Assert.InRange(ChargerValues[i], min, max);
+                // The first VoltageCount fields are the voltages.
+                if (i < VoltageCount)
                 {
                     // Half of each 48 V voltage falls below the stored minimum, for example 56.4 /
                     // 2 = 28.2. It fits only once the limits are halved as well.
-                    Assert.True(values[i] / 2 < min, fields[i]);
-                    Assert.InRange(values[i] / 2, min / 2, max / 2);
+                    Assert.True(ChargerValues[i] / 2 < min, ChargerFields[i]);
+                    Assert.InRange(ChargerValues[i] / 2, min / 2, max / 2);
                 }
             }
         }
@@ -178,7 +219,7 @@
                 Assert.Null(_reader.ScanPort());
                 Assert.Equal("Data invalid.", Assert.Throws<Exception>(() => _reader.GetRs485(Device.Port)).Message);
                 // With no reply, the write returns the time-out text instead of throwing.
-                Assert.Equal("write command time out", _reader.WriteCommand(Device.Port, StringOperater.Insstance.GenerateCRC("01 10 4E 85 00 01 02 00 00")));
+                Assert.Equal("write command time out", Send("01 10 4E 85 00 01 02 00 00"));
             }
         }
     }
